The per-frame part of the strip wipe repeats the same Mask and Place markup eight times, once for each direction and entry/exit pair. Those eight blocks differ only in where the mask starts and which way it slides. This makes the loop hard to read, and a fix to the clip tag or mask position has to be copied by hand into every branch. The per-frame output should come from one path that names the two sweeps once. The generated markup must stay byte for byte the same for every type, including unknown ones.

Inside the frame loop, after the optional Remove, a switch on type picks one of eight branches: four directions, each with an exit and an entry variant. Every branch appends the same three pieces: a Mask opening tag, a Place tag for the clip, and a closing Mask tag. The Place tag is the same in all eight. Some branches write the centre as startY + (height / 2) and others as startY + height/2, but the value is identical. The only real difference is the Mask x coordinate. It is either startX + width - mulC/2 * x, where the mask starts right of the clip and slides left, or startX - 2 * width + mulC/2 * x, where it starts two widths to the left and slides right. An unknown type falls through to default and writes nothing.

The duplication hides how simple the rule is. The left-sweeping cases are the RightDown and UpRight exits and the DownLeft and UpLeft entries. The other four sweep right. Within each pair of directions the sweep just flips with isExit. Someone changing the clip's placement, for example its alpha or anchor, would have to find and edit eight identical lines and hope none is missed.

I want to decide the sweep once, before the loop, right after MaskId is bumped. A small switch groups RightDown with UpRight and DownLeft with UpLeft. It sets a sweepsLeft flag from isExit, or from its negation, and clears a knownType flag in the default case. The starting x then follows as startX + width or startX - 2 * width. The Place tag does not depend on the frame index, so I build it into a string once, with the same conversions and attribute order as today. Inside the loop, a single guarded block computes the mask x from the frame index and appends the three pieces.

I also considered collapsing the whole thing to a signed direction factor multiplied into mulC/2 * x. I am keeping the two explicit subtraction and addition forms instead. startX + width - mulC/2 * x evaluates as (startX + width) minus (mulC/2 * x), so holding startX + width in a local and then subtracting mulC/2 * x gives bit-identical doubles. The same holds for the right sweep. Because of that, the invariant-culture strings in the output cannot drift by a last digit. The existing comment stresses that the position is computed from the frame index and not accumulated, and I keep that property and that comment.

The default type needs care. Today an unknown type still gets the frame wrapper, the sound, the Remove tags and the closing stop script, but no Mask or Place. Guarding the new block with knownType keeps exactly that. The Shape-building switch at x == 0 stays as it is. Its rectangle layouts really differ per case, so merging them is a separate piece of work.

Here is a concrete case with startX 100, width 200, startFrame 10 and endFrame 20. The span is 10 and mulC is 60, so the mask moves 30 per frame. For RightDown with isExit true, the present branch gives Mask x values of 300, 270, 240 and so on down to 0 at x = 10. In the new code sweepsLeft is true, maskStartX is 300, and subtracting 30 * x gives the same sequence. For UpRight with isExit false, the present code gives -300, -270 and so on up to 0. In the new code sweepsLeft is false, maskStartX is -300, and adding 30 * x gives the same values. In both cases the Place tag centres the clip at startX + 100 and startY + height / 2, with the given angle and alpha 100, as before.

Nothing outside this method changes. The signature, the MaskId increment, the clipName-based id and the way text merges into annimatedFrames all stay as they are. The existing caller, which passes direction and tempAnim.isExit, gets identical strings. The explanatory comments about the clip being centred and the mask moving by mulC / 2 still hold, and I move them next to the single block they now describe.

A test should capture the full annimatedFrames text for startFrame and endFrame for all eight type and isExit combinations, plus one unknown type. It should compare that text byte for byte against the current output, with a nonzero span and with startFrame equal to endFrame, where mulC divides by 1. That pins down both the float formatting and the absence of Mask and Place for unknown types.

@@ -48,6 +48,30 @@
 			// id distinct from earlier calls on the same layer. The Shape definition and every
 			// Mask reference below must use the same value.
 			MaskId++;
+			// Every handled direction is one of two sweeps. The mask either starts at startX +
+			// width and slides left, or starts at startX − 2 × width and slides right. RightDown
+			// and UpRight exits and DownLeft and UpLeft entries slide left; the other four slide
+			// right. An unknown type gets no Mask or Place in its frames.
+			bool knownType = true;
+			bool sweepsLeft = false;
+			switch(type)
+			{
+				case "RightDown":
+				case "UpRight":
+					sweepsLeft = isExit;
+					break;
+				case "DownLeft":
+				case "UpLeft":
+					sweepsLeft = !isExit;
+					break;
+				default:
+					knownType = false;
+					break;
+			}
+			double maskStartX = sweepsLeft ? startX + width : startX - 2 * width;
+			// The clip is centred on the rectangle given by startX, startY, width and height, and
+			// rotated by angle. Only the mask moves, so the clip's tag is the same in every frame.
+			string placeTag = "<Place id=\""+ clipName +"Clip_"+ layer +"\" pos=\"" + System.Convert.ToString(startX + (width / 2), CultureInfo.InvariantCulture) + "," + System.Convert.ToString(startY + (height / 2), CultureInfo.InvariantCulture) + "\" placepoint=\"center\" angle=\"" + System.Convert.ToString(angle, CultureInfo.InvariantCulture) + "\" alpha=\"100\" />\r\n";
 			for(int x = 0;x <= frameRemaining; x ++) 
 			{
 				// The first pass clears whatever sits at this depth, opens the MovieClip and
@@ -168,73 +192,15 @@
 				// 2 per frame. The mask starts at startX + width and moves left, or starts at
 				// startX − 2 × width and moves right. Both end at startX − 0.5 × width. With
 				// startX 100 and width 200 that is 300 → 0 or −300 → 0.
-				switch(type)
+				if(knownType)
 				{
-					case "RightDown":
-						if(isExit) 
-						{
-							// The mask's x at frame x is computed from the frame index, not
-							// accumulated, so rounding does not build up across frames.
-							actionStr.Append("<Mask id=\"maskingShapeId_" + layer + "_"+ MaskId + "\" pos=\"" + System.Convert.ToString(startX + width - mulC / 2 * x, CultureInfo.InvariantCulture) + "," + System.Convert.ToString(startY, CultureInfo.InvariantCulture) + "\" >\r\n");
-							// The clip is centred on the rectangle given by startX, startY, width
-							// and height, and rotated by angle. Only the mask moves, so the clip
-							// itself stays still while it is wiped.
-							actionStr.Append("<Place id=\""+ clipName +"Clip_"+ layer +"\" pos=\"" + System.Convert.ToString(startX + (width / 2), CultureInfo.InvariantCulture) + "," + System.Convert.ToString(startY + (height / 2), CultureInfo.InvariantCulture) + "\" placepoint=\"center\" angle=\"" + System.Convert.ToString(angle, CultureInfo.InvariantCulture) + "\" alpha=\"100\" />\r\n");
-							actionStr.Append("</Mask>\r\n");
-						}
-						else 
-						{
-							// The entry mask starts two widths to the left and slides right by
-							// mulC / 2 each frame.
-							actionStr.Append("<Mask id=\"maskingShapeId_" + layer + "_"+ MaskId + "\" pos=\"" + System.Convert.ToString(startX - 2 * width + mulC/2 * x, CultureInfo.InvariantCulture) + "," + System.Convert.ToString(startY, CultureInfo.InvariantCulture) + "\" >\r\n");
-							actionStr.Append("<Place id=\""+ clipName +"Clip_"+ layer +"\" pos=\"" + System.Convert.ToString(startX + (width / 2), CultureInfo.InvariantCulture) + "," + System.Convert.ToString(startY + (height / 2), CultureInfo.InvariantCulture) + "\" placepoint=\"center\" angle=\"" + System.Convert.ToString(angle, CultureInfo.InvariantCulture) + "\" alpha=\"100\" />\r\n");
-							actionStr.Append("</Mask>\r\n");
-						}
-						break;
-					case "DownLeft":
-						if(isExit) 
-						{
-							actionStr.Append("<Mask id=\"maskingShapeId_" + layer + "_"+ MaskId + "\" pos=\"" + System.Convert.ToString(startX - 2 * width + mulC/2 * x, CultureInfo.InvariantCulture) + "," + System.Convert.ToString(startY, CultureInfo.InvariantCulture) + "\" >\r\n");
-							actionStr.Append("<Place id=\""+ clipName +"Clip_"+ layer +"\" pos=\"" + System.Convert.ToString(startX + (width / 2), CultureInfo.InvariantCulture) + "," + System.Convert.ToString(startY + (height/2), CultureInfo.InvariantCulture) + "\" placepoint=\"center\" angle=\"" + System.Convert.ToString(angle, CultureInfo.InvariantCulture) + "\" alpha=\"100\" />\r\n");
-							actionStr.Append("</Mask>\r\n");
-						}
-						else 
-						{
-							actionStr.Append("<Mask id=\"maskingShapeId_" + layer + "_"+ MaskId + "\" pos=\"" + System.Convert.ToString(startX + width - mulC/2 * x, CultureInfo.InvariantCulture) + "," + System.Convert.ToString(startY, CultureInfo.InvariantCulture) + "\" >\r\n");
-							actionStr.Append("<Place id=\""+ clipName +"Clip_"+ layer +"\" pos=\"" + System.Convert.ToString(startX + (width / 2), CultureInfo.InvariantCulture) + "," + System.Convert.ToString(startY + height/2, CultureInfo.InvariantCulture) + "\" placepoint=\"center\" angle=\"" + System.Convert.ToString(angle, CultureInfo.InvariantCulture) + "\" alpha=\"100\" />\r\n");
-							actionStr.Append("</Mask>\r\n");
-						}
-						break;
-					case "UpLeft":
-						if(isExit) 
-						{
-							actionStr.Append("<Mask id=\"maskingShapeId_" + layer + "_"+ MaskId + "\" pos=\"" + System.Convert.ToString(startX - 2 * width + mulC/2 * x, CultureInfo.InvariantCulture) + "," + System.Convert.ToString(startY, CultureInfo.InvariantCulture) + "\" >\r\n");
-							actionStr.Append("<Place id=\""+ clipName +"Clip_"+ layer +"\" pos=\"" + System.Convert.ToString(startX + (width / 2), CultureInfo.InvariantCulture) + "," + System.Convert.ToString(startY + height/2, CultureInfo.InvariantCulture) + "\" placepoint=\"center\" angle=\"" + System.Convert.ToString(angle, CultureInfo.InvariantCulture) + "\" alpha=\"100\" />\r\n");
-							actionStr.Append("</Mask>\r\n");
-						}
-						else 
-						{
-							actionStr.Append("<Mask id=\"maskingShapeId_" + layer + "_"+ MaskId + "\" pos=\"" + System.Convert.ToString(startX + width - mulC/2 * x, CultureInfo.InvariantCulture) + "," + System.Convert.ToString(startY , CultureInfo.InvariantCulture) + "\" >\r\n");
-							actionStr.Append("<Place id=\""+ clipName +"Clip_"+ layer +"\" pos=\"" + System.Convert.ToString(startX + width/2, CultureInfo.InvariantCulture) + "," + System.Convert.ToString(startY + height/2, CultureInfo.InvariantCulture) + "\" placepoint=\"center\" angle=\"" + System.Convert.ToString(angle, CultureInfo.InvariantCulture) + "\" alpha=\"100\" />\r\n");
-							actionStr.Append("</Mask>\r\n");
-						}
-						break;
-					case "UpRight":
-						if(isExit) 
-						{
-							actionStr.Append("<Mask id=\"maskingShapeId_" + layer + "_"+ MaskId + "\" pos=\"" + System.Convert.ToString(startX + width - mulC/2 * x, CultureInfo.InvariantCulture) + "," + System.Convert.ToString(startY, CultureInfo.InvariantCulture) + "\" >\r\n");
-							actionStr.Append("<Place id=\""+ clipName +"Clip_"+ layer +"\" pos=\"" + System.Convert.ToString(startX + (width / 2), CultureInfo.InvariantCulture) + "," + System.Convert.ToString(startY + (height/2), CultureInfo.InvariantCulture) + "\" placepoint=\"center\" angle=\"" + System.Convert.ToString(angle, CultureInfo.InvariantCulture) + "\" alpha=\"100\" />\r\n");
-							actionStr.Append("</Mask>\r\n");
-						}
-						else 
-						{
-							actionStr.Append("<Mask id=\"maskingShapeId_" + layer + "_"+ MaskId + "\" pos=\"" + System.Convert.ToString(startX - 2 * width + mulC/2 * x, CultureInfo.InvariantCulture) + "," + System.Convert.ToString(startY, CultureInfo.InvariantCulture) + "\" >\r\n");
-							actionStr.Append("<Place id=\""+ clipName +"Clip_"+ layer +"\" pos=\"" + System.Convert.ToString(startX + (width / 2), CultureInfo.InvariantCulture) + "," + System.Convert.ToString(startY + (height/2), CultureInfo.InvariantCulture) + "\" placepoint=\"center\" angle=\"" + System.Convert.ToString(angle, CultureInfo.InvariantCulture) + "\" alpha=\"100\" />\r\n");
-							actionStr.Append("</Mask>\r\n");
-						}
-						break;
-					default:
-						break;
+					// The mask's x at frame x is computed from the frame index, not
+					// accumulated, so rounding does not build up across frames.
+					double maskX = sweepsLeft ? maskStartX - mulC/2 * x : maskStartX + mulC/2 * x;
+					actionStr.Append("<Mask id=\"maskingShapeId_" + layer + "_"+ MaskId + "\" pos=\"" + System.Convert.ToString(maskX, CultureInfo.InvariantCulture) + "," + System.Convert.ToString(startY, CultureInfo.InvariantCulture) + "\" >\r\n");
+					// The clip itself stays still while it is wiped.
+					actionStr.Append(placeTag);
+					actionStr.Append("</Mask>\r\n");
 				}
 				// The last step stops the MovieClip's timeline so the wipe plays once, and closes
 				// the frame and the clip opened at step 0.
